MnozinaComplex tells its items apart by key, yet every question about its content has to be asked with a whole item or with another MnozinaComplex. Code that holds only keys, such as a list of chosen group IDs, must first get hold of the items just to test, remove or compare. Make it possible to work with keys alone: list the keys, test and remove by key, compare the content with a list of keys, and get the items outside such a list, the keys that have no item, and the items for given keys. Existing members must behave as today.

The class stores its items in DictItems, a dictionary from TKey to T, so each item is already filed under its key. The public side does not reflect that. Contains and Remove both take a T, and the first thing each does is call FceGetKey to turn the item into the key it really wants. The item is only a carrier. A caller who already has the key has to find or build an object whose key function yields the same value, merely so that it can be thrown away again.

The same holds for the set comparisons. The equality check compares the two counts and then asks whether every key here is also a key in arrB. GetWhatIsNotIn filters the pairs by whether arrB has the key. Neither ever looks at the values of the other side, yet the other side has to be a full MnozinaComplex with items in it. UrlShell in the shop code uses these sets for customer groups with an int ID as the key, and takes the difference in both directions. If the new selection arrives as plain IDs, which is probably a common case for a form, that work needs the groups loaded first, including those that turn out to be unchanged.

So I want a small family of members that accept keys. Keys lists what is present. ContainsKey and RemoveKey are the single-key forms, and the existing Contains and Remove pass on to them after working out the key, so each pair shares one dictionary call. EqualsToKeys compares the whole content with a list. GetWhatIsNotInKeys gives the items outside the list, GetMissingKeys gives the listed keys that no item has, and GetByKeys gives the items for the listed keys. With these a caller can work out what to drop, what to load and what to keep from keys alone.

The obvious alternative is to overload the present names, for instance a Contains that takes a TKey. I decide against it because TKey and T are free type parameters. Nothing stops someone from using the same type for both, and then Contains(T) and Contains(TKey) would be ambiguous for exactly that use. Separate names avoid the problem and also say at the call site what is being passed. Another route is to expose the dictionary itself, but then a caller could file an item under a key that FceGetKey does not give for it, which would break the one rule the class rests on.

Keys could simply hand out DictItems.Keys, but that is a live view. A caller who loops over it and calls RemoveKey in the body could get an InvalidOperationException on runtimes where removal invalidates the enumerator. I return an array copy instead. GetWhatIsNotIn already ends in ToArray, so a finished result is what users of this class get there as well, and the new methods that return sequences do the same. The price is one allocation per read of Keys, which should not matter for sets of this sort, though it is worth knowing in a tight loop.

A key list from outside may repeat itself, and it may be a lazy sequence. EqualsToKeys and GetWhatIsNotInKeys put it into a HashSet first, so it is read once and repeats count once. GetMissingKeys and GetByKeys use Distinct for the same reason. The HashSet, Distinct and DictItems all use the default equality of TKey, so they agree on which keys are the same. GetMissingKeys and GetByKeys follow the order of the given list as LINQ yields it, while GetWhatIsNotInKeys follows the dictionary, as GetWhatIsNotIn does.

Take a set with items under the keys 1, 2 and 3 and the list 3, 4, 4. Today the only way to compare them with EqualsTo and GetWhatIsNotIn is to obtain items for 3 and 4 and build a second set from them. With the new members EqualsToKeys gives false, GetWhatIsNotInKeys gives the items 1 and 2, GetMissingKeys gives a single 4, and GetByKeys gives the item 3. With the list 3, 1, 2, 2 EqualsToKeys gives true, since order and repeats do not matter. Calling Contains with an item whose key is 3 gives true both before and after.

Null keys deserve a thought when TKey is a reference type. The dictionary refuses null with an ArgumentNullException, so ContainsKey, RemoveKey, GetMissingKeys and GetByKeys throw when they meet one. A HashSet accepts null, so EqualsToKeys treats it as a key that no item has and gives false, and GetWhatIsNotInKeys is not affected by it. I leave that as it is, because a null can never be a key here and an extra check would only add a rule of its own.

Tests should pin down the two example lists above, an empty list against an empty and a filled set, and RemoveKey giving true the first time and false the second. One test should loop over Keys while removing each key and end with an empty set, which guards the copy. Another should use a set where TKey and T are both string, calling Contains and ContainsKey side by side. Contains and Remove with whole items should be checked for the same results as now, since their bodies pass through the new methods.

@@ -11,6 +11,11 @@
     {
         private readonly Func<T, TKey> FceGetKey;
         private readonly Dictionary<TKey, T> DictItems = new Dictionary<TKey, T>();
+
+        /// <summary>
+        /// Keys of all items, as a copy that later changes do not touch.
+        /// </summary>
+        public IEnumerable<TKey> Keys => DictItems.Keys.ToArray();
 
         public MnozinaComplex(Func<T, TKey> fceGetKey)
         {
@@ -47,7 +52,15 @@
         /// </summary>
         public bool Remove(T item)
         {
-            return DictItems.Remove(FceGetKey(item));
+            return RemoveKey(FceGetKey(item));
+        }
+
+        /// <summary>
+        /// Removes the item with this key. False when there is none.
+        /// </summary>
+        public bool RemoveKey(TKey key)
+        {
+            return DictItems.Remove(key);
         }
 
         public void Clear()
@@ -60,7 +73,15 @@
         /// </summary>
         public bool Contains(T item)
         {
-            return DictItems.ContainsKey(FceGetKey(item));
+            return ContainsKey(FceGetKey(item));
+        }
+
+        /// <summary>
+        /// True when an item with this key is present.
+        /// </summary>
+        public bool ContainsKey(TKey key)
+        {
+            return DictItems.ContainsKey(key);
         }
 
         /// <summary>
@@ -74,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when the keys of the items are just those in arrKeys. Order and repeated keys do not matter.
+        /// </summary>
+        public bool EqualsToKeys(IEnumerable<TKey> arrKeys)
+        {
+            return new HashSet<TKey>(arrKeys).SetEquals(DictItems.Keys);
+        }
+
+        /// <summary>
         /// Items whose key is not in arrB.
         /// </summary>
         public IEnumerable<T> GetWhatIsNotIn(MnozinaComplex<TKey, T> arrB)
@@ -81,6 +110,31 @@
             return DictItems.Where(pair => !arrB.DictItems.ContainsKey(pair.Key)).Select(pair => pair.Value).ToArray();
         }
 
+        /// <summary>
+        /// Items whose key is not in arrKeys.
+        /// </summary>
+        public IEnumerable<T> GetWhatIsNotInKeys(IEnumerable<TKey> arrKeys)
+        {
+            HashSet<TKey> setKeys = new HashSet<TKey>(arrKeys);
+            return DictItems.Where(pair => !setKeys.Contains(pair.Key)).Select(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Those of arrKeys that no item has, each once.
+        /// </summary>
+        public IEnumerable<TKey> GetMissingKeys(IEnumerable<TKey> arrKeys)
+        {
+            return arrKeys.Distinct().Where(key => !DictItems.ContainsKey(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Items with the keys in arrKeys, each once. A key that no item has is skipped.
+        /// </summary>
+        public IEnumerable<T> GetByKeys(IEnumerable<TKey> arrKeys)
+        {
+            return arrKeys.Distinct().Where(key => DictItems.ContainsKey(key)).Select(key => DictItems[key]).ToArray();
+        }
+
         public IEnumerator<T> GetEnumerator() => DictItems.Values.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
